A CONNECT_DATA entry can carry INSTANCE_ROLE, COLOCATION_TAG and UR, but today all three are silently ignored when a descriptor is read, so they are also missing when it is written out again. Someone who asks for a secondary instance gets no error and no sign that the request is lost. Please keep these three settings, make them readable on the connect data, and write them back with the rest. The roles are PRIMARY, SECONDARY and ANY; any other role should still load without an error and be left out. Descriptors that use none of these keys must be written exactly as now.

The connect data class reads a parsed CONNECT_DATA entry key by key and later writes it back from its own fields. The comment at the top of the parsing constructor says plainly that unknown keys are ignored. That makes the set of keys it knows the limit of what survives a read followed by a write, and INSTANCE_ROLE, COLOCATION_TAG and UR are outside that set.

The loss is quiet, which is what makes it worth fixing. Nothing throws, and the object has no field in which the ignored value could be noticed. A user who writes a role beside an instance name has the name kept, because INSTANCE_NAME has its own branch, and the role discarded. The two settings sit side by side in the same entry, so treating them so differently is surprising.

Take the entry (CONNECT_DATA=(SERVICE_NAME=sales)(INSTANCE_ROLE=SECONDARY)(COLOCATION_TAG=batch1)(SERVER=DEDICATED)). Under the present code the role and the tag match no branch, so ToString gives (CONNECT_DATA=(SERVICE_NAME=sales)(SERVER=DEDICATED)). With the new branches in place it gives (CONNECT_DATA=(SERVICE_NAME=sales)(INSTANCE_ROLE=SECONDARY)(COLOCATION_TAG=batch1)(SERVER=DEDICATED)), and the request is whole again.

I consider a broader answer first: collect every unrecognised entry as raw text and append it all on output. It needs less code and covers future keys too. But it also passes on misspelt keys and anything another part of the program probably adds for itself when it connects, which could then appear twice. It would also give callers no typed way to ask what the descriptor says. Naming the three keys keeps the rule in the comment true: what the class does not know, it ignores.

The role has a closed set of values, so I give it a small enum, TnsInstanceRole, with Default, Primary, Secondary and Any. The server type already uses Default to mean absent, and following that lets the header comment describe both with one phrase. A plain string would work, but each reader of the property would then have to compare text and worry about its case.

Any deserves to be separate from Default. An entry that says INSTANCE_ROLE=ANY has made a choice, and one without the key has not. If I folded the two together, the explicit choice would vanish on output, which is the very fault I am trying to remove. So Any is written back as ANY, and only Default is left out.

For a role outside the three, there are two possible treatments: throw, or leave the field alone. The constructor comment already describes the lenient treatment for SERVER, where an unfamiliar value leaves the type at Default. I do the same for the role. Throwing would turn a descriptor that loads today into one that fails, and that is too high a price for a key that has so far had no effect at all.

A second example shows this. With (SERVICE_NAME=sales)(INSTANCE_ROLE=STANDBY) inside the entry, the present code ignores the role and writes only the service name. The new code enters the INSTANCE_ROLE branch, matches none of the three values and leaves m_instanceRole at Default, so the output is still only the service name. The loss remains in that case, but it is deliberate, and the comment says so.

Duplicates follow from the same assignments. For the tag and UR, the later entry overrides the earlier one, as the comment promises. For the role, a later recognised value also wins, while a later unrecognised one leaves the earlier value standing, because no assignment happens. I find that acceptable, since the field then holds the last role the class understood.

COLOCATION_TAG and UR stay as strings, taken straight from vi.Value just as the instance name is. I have no closed list for either that I would want to enforce here, and passing the text through unchanged leaves the judgement to whoever receives the descriptor. The role is different in one small respect: it is written in upper case from the enum, whatever case it was read in. ValueEquals probably ignores case, as the lower-case ok written for HS and the upper-case OK compared on reading suggest, but that still has to be checked.

On output I put the three together after RDB_DATABASE and before HS. Each is guarded by its absent value, so an entry with none of them produces the same text in the same order as before. Grouping them in one spot also keeps the fixed key order easy to follow. The enum is turned into text by a short private switch, because the names in the code and the words in the descriptor are different things and should not be tied together by accident.

The other ways of building the object are unaffected. TnsDescription also creates connect data from a service name, a SID and a server type, and TnsDescriptionList replaces the SID, service name or server type on an existing one. The new fields start out absent at their declarations, so the first route writes nothing extra, and the second leaves a parsed role, tag or UR in place. I keep the three properties read-only, like InstanceName and RdbDatabase, since nothing yet needs to set them from code.

There is one effect callers can notice, and it is the purpose of the work. A descriptor that already contains a recognised role, a tag or a UR value is written differently from now on. If that text is what goes to the listener, as it probably is, a role that has been sitting unused in someone's configuration begins to count, and a connection may land on another instance or be refused. That is what the descriptor asks for, but it is worth stating in the release notes.

Tests should build the object from a parsed entry and check both the properties and the text. I would pin down each of the three roles, with ANY written out rather than dropped, an unrecognised role that loads and is omitted, and a role in lower case that comes back in upper case. The tag and UR should return unchanged, alone and together. Finally, an entry using only the older keys must give exactly its present output, and one built from explicit values must report Default and two empty strings.

@@ -1,8 +1,9 @@
 /*
  * Represents the CONNECT_DATA part of a descriptor: service name or SID, server type, failover
- * mode and other database names. It is built from explicit values or from a parsed CONNECT_DATA
- * entry, and ToString writes it back in a fixed key order. String fields use String.Empty and the
- * server type uses Default to mean absent, and ToString leaves absent values out.
+ * mode, instance role, colocation tag, UR and other database names. It is built from explicit
+ * values or from a parsed CONNECT_DATA entry, and ToString writes it back in a fixed key order.
+ * String fields use String.Empty, and the server type and instance role use Default, to mean
+ * absent. ToString leaves absent values out.
  */
 using System;
 using System.Resources;
@@ -14,6 +15,17 @@
 using JalroNia.Oracle.Wire;
 
 namespace JalroNia.Oracle.TNS {
+    /// <summary>
+    /// Instance role asked for with INSTANCE_ROLE. Default means that no known role was given,
+    /// while Any was asked for by name and is written back.
+    /// </summary>
+    internal enum TnsInstanceRole {
+        Default,
+        Primary,
+        Secondary,
+        Any
+    }
+
     /// <summary>
     /// Connection_data part
     /// </summary>
@@ -27,6 +39,9 @@
         private string m_globalName=String.Empty;
         private string m_instanceName=String.Empty;
         private string m_rdbDatabase=String.Empty;
+        private TnsInstanceRole m_instanceRole=TnsInstanceRole.Default;
+        private string m_colocationTag=String.Empty;
+        private string m_ur=String.Empty;
 
         /// <summary>
         /// A service name wins over a SID when both are given, and if neither is given the SID
@@ -48,7 +63,8 @@
         internal TnsConnectData(TnsValueInfo connectData) {
             // Unknown keys are ignored and later duplicates override earlier ones. A SERVER value
             // other than SHARED or DEDICATED leaves the type at Default, and HS is true only for
-            // the value OK.
+            // the value OK. An INSTANCE_ROLE other than PRIMARY, SECONDARY or ANY does not throw:
+            // it leaves the role as it was, which is Default unless an earlier entry set it.
             foreach (string s in connectData.Values) {
                 TnsValueInfo vi=new TnsValueInfo(s);
                 if (vi.Equals("SID")) {
@@ -69,6 +85,18 @@
                     m_rdbDatabase=vi.Value;
                 } else if (vi.Equals("INSTANCE_NAME")) {
                     m_instanceName=vi.Value;
+                } else if (vi.Equals("INSTANCE_ROLE")) {
+                    if (vi.ValueEquals("PRIMARY")) {
+                        m_instanceRole=TnsInstanceRole.Primary;
+                    } else if (vi.ValueEquals("SECONDARY")) {
+                        m_instanceRole=TnsInstanceRole.Secondary;
+                    } else if (vi.ValueEquals("ANY")) {
+                        m_instanceRole=TnsInstanceRole.Any;
+                    }
+                } else if (vi.Equals("COLOCATION_TAG")) {
+                    m_colocationTag=vi.Value;
+                } else if (vi.Equals("UR")) {
+                    m_ur=vi.Value;
                 } else if (vi.Equals("HS")) {
                     m_hs=vi.ValueEquals("OK");
                 }
@@ -143,16 +171,58 @@
             }
         }
     
+        /// <summary>
+        /// INSTANCE_ROLE of a parsed descriptor, or Default when no known role was given.
+        /// </summary>
+        internal TnsInstanceRole InstanceRole {
+            get {
+                return m_instanceRole;
+            }
+        }
+    
+        /// <summary>
+        /// COLOCATION_TAG as it was read, or String.Empty when it is absent.
+        /// </summary>
+        internal string ColocationTag {
+            get {
+                return m_colocationTag;
+            }
+        }
+    
+        /// <summary>
+        /// UR as it was read, or String.Empty when it is absent.
+        /// </summary>
+        internal string UR {
+            get {
+                return m_ur;
+            }
+        }
+    
         internal string RdbDatabase {
             get {
                 return m_rdbDatabase;
+            }
+        }
+    
+        /// <summary>
+        /// Text of a role for the descriptor. Default has none, so callers leave it out first.
+        /// </summary>
+        private static string FormatInstanceRole(TnsInstanceRole role) {
+            switch (role) {
+                case TnsInstanceRole.Primary:
+                    return "PRIMARY";
+                case TnsInstanceRole.Secondary:
+                    return "SECONDARY";
+                default:
+                    return "ANY";
             }
         }
     
         /// <summary>
         /// Service 'orcl' with a dedicated server gives
         /// "(CONNECT_DATA=(SERVICE_NAME=orcl)(SERVER=DEDICATED))". If both a service name and a SID
-        /// are set, both are written.
+        /// are set, both are written. The instance role is written in upper case, and the
+        /// colocation tag and UR as they were read.
         /// </summary>
         public override string ToString() {
             StringBuilder sb=new StringBuilder();
@@ -172,6 +242,15 @@
             if (m_rdbDatabase!=String.Empty) {
                 sb.AppendFormat("(RDB_DATABASE={0})", m_rdbDatabase);
             }
+            if (m_instanceRole!=TnsInstanceRole.Default) {
+                sb.AppendFormat("(INSTANCE_ROLE={0})", FormatInstanceRole(m_instanceRole));
+            }
+            if (m_colocationTag!=String.Empty) {
+                sb.AppendFormat("(COLOCATION_TAG={0})", m_colocationTag);
+            }
+            if (m_ur!=String.Empty) {
+                sb.AppendFormat("(UR={0})", m_ur);
+            }
             if (m_hs) {
                 sb.Append("(HS=ok)");
             }
